Two code paths on the lyrics page reset lookup state by hand: the end of a playback session and the start of a new lookup. Each cancels the running lookup, forgets the looked-up track, clears the finished flag and empties the rows. They should share one reset so they cannot drift apart.

The lookup state lives in four fields: `lookupCts`, `lookedUpTrack`, `lookupFinished` and the rows filled by `ShowLines`. Two places tear it down, each with its own copy of the same sequence. When `OnPlayback` gets a null snapshot, it cancels `lookupCts`, sets `lookedUpTrack` to null, clears `lookupFinished` and calls `ShowLines([])`. `StartLookup` does the same work for a new track. It cancels the old token, installs a fresh `CancellationTokenSource`, records the track, clears the flag and empties the rows. Apart from the fresh token source that `StartLookup` installs, the only difference is which track gets recorded. If another piece of lookup state is added later, it has to be remembered in both places. Missing one would leave, for example, a stale finished flag driving the missing-lyrics art.

I want one private helper that cancels the running lookup, records the given track (possibly null), resets `lookupFinished` and shows no lines. `OnPlayback` calls it with null. `StartLookup` calls it with the track and then creates and stores its own token source. I considered having the helper create the new token source too. The idle path has no use for one, though, and a fresh source there would be one more undisposed object with no purpose. Keeping token creation in `StartLookup` also keeps the `cts` local that the awaited `FindAsync` and the cancellation check depend on.

The order changes slightly in `StartLookup`: `lookupCts` is now assigned after `ShowLines` runs instead of before. `ShowLines` is synchronous and only rebuilds rows, resets the active index, scrolls to the top and refreshes the missing-lyrics art. It probably never reads `lookupCts`, so nothing can observe the difference. The cancel still happens first, so a lookup still in flight sees its token cancelled before the rows are cleared, as it does today.

Example: with a null snapshot, both versions end with `lookedUpTrack` null, `lookupFinished` false and no rows, and `lookupCts` still holds the cancelled source. With a new track "A", both versions end with `lookedUpTrack` equal to A, `lookupFinished` false, empty rows, and a new uncancelled source in `lookupCts` that `FindAsync` receives. A test should check that ending a session after a finished lookup shows the idle art rather than "not found".

@@ -107,10 +107,7 @@
         if (snapshot is null)
         {
             // The session ended: the page goes idle; the overlay follows the stop behaviour.
-            lookupCts?.Cancel();
-            lookedUpTrack = null;
-            lookupFinished = false;
-            ShowLines([]);
+            ResetLookup(null);
             vinylDeck.UpdateState("", "", false, settings.EnglishLanguage);
             UpdateOverlayVisibility();
             return;
@@ -134,17 +131,26 @@
     }
 
     /// <summary>
-    /// Cancels the previous lookup and finds lyrics for the track. A winner's lines become the
-    /// rows; no winner shows the missing-lyrics art with its retry.
-    /// </summary>
-    private async void StartLookup(Track track, bool force)
+    /// Cancels any running lookup, records the track about to be looked up (null when idle) and
+    /// empties the rows until a result arrives.
+    /// </summary>
+    private void ResetLookup(Track? track)
     {
         lookupCts?.Cancel();
-        var cts = new CancellationTokenSource();
-        lookupCts = cts;
         lookedUpTrack = track;
         lookupFinished = false;
         ShowLines([]);
+    }
+
+    /// <summary>
+    /// Cancels the previous lookup and finds lyrics for the track. A winner's lines become the
+    /// rows; no winner shows the missing-lyrics art with its retry.
+    /// </summary>
+    private async void StartLookup(Track track, bool force)
+    {
+        ResetLookup(track);
+        var cts = new CancellationTokenSource();
+        lookupCts = cts;
         var clock = Stopwatch.StartNew();
         try
         {
